The level selection test only checks that missions 0 and 1 are open and mission 2 is locked, at a single saved level. Nothing confirms that the later missions stay locked and starless, or that a higher saved level opens correspondingly more missions, up to all twenty.

The level selection test saves Car1Level 1 and checks three things about unlocking. Missions 0 and 1 are interactable, mission 2 is not, and missions 0 and 1 show 3 and 1 stars. The comment states the rule as "level n opens n+1 missions". That rule is only tested at n = 1, and only up to button 2. If missions 3 to 19 were wrongly unlocked, the test would still pass. It would also pass if a locked mission showed stars, or if the unlock count stopped following the saved level for higher values.

I want to sharpen this in two ways, still checking only through the scene's own buttons. Inside the existing test, I take the interactable state of all twenty buttons and require the open set to be exactly missions 0 and 1. I also require that missions 2 to 19 show no stars, since no Star_i pref is saved for them. I leave the old three-button assertion in place rather than replacing it. Then I add a separate fact that reopens the menu with a higher Car1Level. Restarting the scene inside the long existing test would make its Find("Levels") transform stale, so a new test is cleaner. It follows the same steps: wait 0.1, activate LevelSelection, wait 3, then read the children of "Levels".

The edge cases are a middle level and the top level. With Car1Level 5, the rule gives missions 0 to 5 open and 6 to 19 locked. With Car1Level 19, it gives all twenty open. Today's lines cannot tell any of these apart from a broken unlock loop. With the new checks, Car1Level 1 must yield exactly { 0, 1 }, Car1Level 5 must yield { 0, 1, 2, 3, 4, 5 }, and Car1Level 19 must leave no button locked.

Because Start is given prefs explicitly in each run, the second Start in the new fact does not inherit the level from the first. That matches how the menu start test already restarts the scene with a full set of prefs. No helper changes are needed. Find, Start, Do, Enumerable and Button are all already used this way in the file.

@@ -196,6 +196,9 @@
 		Assert.Equal("MISSION 20", buttons.GetChild(19).GetChild(0).GetComponent<Text>().text);
 		Assert.Equal((true, true, false), (Mission(0).interactable, Mission(1).interactable, Mission(2).interactable));
 		Assert.Equal((3, 1), (Stars(0), Stars(1)));
+		// Only missions 0 and 1 are open, and the locked ones have no saved stars to show.
+		Assert.Equal(new[] { 0, 1 }, Enumerable.Range(0, 20).Where(i => Mission(i).interactable));
+		Assert.All(Enumerable.Range(2, 18), i => Assert.Equal(0, Stars(i)));
 		// Twenty mission buttons are shown four at a time. Four right clicks reach buttons 16 to
 		// 19, the last page, where NextPage hides.
 		Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, 20).Where(i => buttons.GetChild(i).gameObject.activeSelf));
@@ -217,4 +220,20 @@
 		Do("wait 0.2");
 		Assert.NotNull(Find("Masterplayer"));
 	}
+
+	[Fact]
+	public void Level_selection_opens_one_more_mission_than_the_saved_level()
+	{
+		// Car1Level 5 opens missions 0 to 5 and keeps the other fourteen locked.
+		Start("Menu", ("Car1Level", 5));
+		Do("wait 0.1", "click MenuCamera activate LevelSelection", "wait 3");
+		var buttons = Find("Levels").transform;
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Enumerable.Range(0, 20).Where(i => buttons.GetChild(i).GetComponent<Button>().interactable));
+
+		// Car1Level 19 opens every mission, including the last one.
+		Start("Menu", ("Car1Level", 19));
+		Do("wait 0.1", "click MenuCamera activate LevelSelection", "wait 3");
+		buttons = Find("Levels").transform;
+		Assert.All(Enumerable.Range(0, 20), i => Assert.True(buttons.GetChild(i).GetComponent<Button>().interactable));
+	}
 }
